The Board control repeats the same logic in several places. The colour-to-cursor choice is a four-way if/else chain that rebuilds the same cursor expression each time. The "show every tool image" block is copied between choosing a tool and dropping it. The erase-or-draw decision is written once for mouse down and again for mouse move, and the mouse-down copy has misleading brace indentation. Please collapse these into single shared pieces so that adding a tool or colour means touching one spot. Drawing, erasing, cursors and tool visibility must behave exactly as they do now.

Today `selectItem` handles `Color.Empty` as the eraser and builds a cursor with `new System.Windows.Forms.Cursor(((System.Drawing.Bitmap)(this.pictureEraser.Image)).GetHicon())`. For any other colour it runs an if/else chain four levels deep. Each arm repeats that cursor expression with `pictureMarkerRed`, `pictureMarkerGreen`, `pictureMarkerBlue` or `pictureMarkerBlack`, so the construction appears five times. Each new level of the chain also adds a level of indentation. Supporting a fifth colour would deepen it again and copy the cast and `GetHicon` call once more.

The second copy is the visibility reset. `showHideItems` sets `Visible = true` on `pictureRestRed`, `pictureRestGreen`, `pictureRestBlue`, `pictureRestBlack` and `pictureEraser` before hiding the chosen control. `pictureMarkerRest_Click` sets the same five flags after sending `pictureMarkerRest` to the back. If a new tool image were added and only one copy updated, dropping a tool would leave that image hidden, or choosing one would never bring it back.

The third copy is the tool dispatch. `Board_MouseDown` checks `eraserSelected` and calls `surface.erase`, otherwise checks `markerSelected` and calls `surface.draw`. `Board_MouseMove` repeats that test when `mouseDown` is set. In the mouse-down version the closing brace of the `markerSelected` block sits at the same depth as the `if` line, and the final brace closes the outer `else`. The whole nest does hang off the `e.Button == MouseButtons.Left` check, but the layout suggests otherwise.

For the cursor I'll split the chain into two small helpers. `markerFor(Color)` returns the hidden marker picture for red, green, blue or black, and null for anything else. `cursorFrom(PictureBox)` wraps the one cursor-building expression. `selectItem` then calls `cursorFrom(this.pictureEraser)` for the eraser. For a marker it asks `markerFor` and only assigns the cursor when the answer is not null. That keeps the documented rule that a colour outside the four keeps the previous cursor. The surface colour and the flags are still set in the same order after the cursor.

I considered a static table from colour to picture box instead of `markerFor`. The boxes are instance fields created in `InitializeComponent`, so the table would have to be filled in `init`. That adds state that can drift from the designer code. A small method with four flat `if` returns is just as readable and needs no setup.

The helpers keep the file's habit of fully qualifying WinForms types, `System.Windows.Forms.PictureBox` and `System.Windows.Forms.Cursor`. That also avoids any doubt about `Cursor`, which is a property name on the control. No new import is needed.

For visibility, a `showToolImages` method holds the five assignments, and both `showHideItems` and `pictureMarkerRest_Click` call it. The order inside `showHideItems` stays the same. All images are shown, then `selectedControl` is hidden, then `pictureMarkerRest` takes its bounds and is brought to the front. The doc comment above `showHideItems` stays accurate. So does the comment in `pictureMarkerRest_Click` that all tool images are shown again, since the hidden one is among the five.

For the mouse, an `applyTool(Point)` method erases when `eraserSelected` is set, draws when `markerSelected` is set, and otherwise does nothing. `Board_MouseDown` still sets `mouseDown`, still calls `surface.connect`, and calls `applyTool` only for the left button. The comment about any button setting `mouseDown` remains true.

`Board_MouseMove` needs more care, because its two branches are not symmetric. With the button held it erases, draws, or resets the cursor to `Cursors.Default` when no tool is selected. With the button up it resets the cursor only when neither flag is set. That can be written as two sequential statements. First, if `mouseDown` is set, apply the tool. Then, if neither `eraserSelected` nor `markerSelected` is set, reset the cursor. This is equivalent because `applyTool` never touches the flags, and with no tool selected it does nothing. In every case the second check sees the same flags the old nested version tested.

Worked through with values. A move while the button is up and the eraser is selected does nothing before and after: `mouseDown` is false, and the flag check fails because `eraserSelected` is true. A move to (40,25) with the button down and a marker selected calls `surface.draw` with (40,25) in both versions, and the cursor is left alone. A move with the button down and no tool calls nothing on the surface and sets `Cursors.Default`, as before.

For selection, `pictureRestGreen_Click` passes `Color.Green`. The old chain fell through the red test to the green arm and built the cursor from `pictureMarkerGreen`. `markerFor` returns `pictureMarkerGreen`, so `cursorFrom` builds the identical cursor, then `setColor(Color.Green)` runs and `markerSelected` becomes true. Besides `Color.Empty` from the eraser handler, only the four colours from the colour click handlers reach `selectItem`. If some other colour were passed, the old chain assigned no cursor. `markerFor` returns null, the guard skips the assignment, and the colour and flags are set as before.

The five click handlers remain as they are. Merging them would mean rewiring events inside `InitializeComponent`, which the designer marks as off limits, and each is already a one-line call into `selectItem`. The `surface` field, the `save` and `clean` methods and the constructor are untouched. The main form still calls `board.save()` and `board.clean()`. The tests still reach the `surface` field on the board by name through reflection, so its name must not change, and it doesn't.

There is no logic change to test beyond equivalence, but a few cases are worth pinning down. Clicking each colour image should hide that image and show the others. Clicking `pictureMarkerRest` should show all five again. Mouse down with the eraser selected and the right button should not erase, while a later move with that button held should. A move with no tool selected should leave the cursor at `Cursors.Default` whether or not a button is held.

@@ -291,22 +291,14 @@
 			// Color.Empty stands for the eraser. Any other colour sets marker mode and the surface
 			// colour, but a colour outside the four listed keeps the previous cursor.
 			if(color == Color.Empty){
-				this.Cursor = new System.Windows.Forms.Cursor(((System.Drawing.Bitmap)(this.pictureEraser.Image)).GetHicon());
+				this.Cursor = this.cursorFrom(this.pictureEraser);
 				this.eraserSelected = true;
 				this.markerSelected = false; 
 			}
 			else{
-				if(color == Color.Red)
-					this.Cursor = new System.Windows.Forms.Cursor(((System.Drawing.Bitmap)(this.pictureMarkerRed.Image)).GetHicon());
-				else
-					if(color == Color.Green)
-						this.Cursor = new System.Windows.Forms.Cursor(((System.Drawing.Bitmap)(this.pictureMarkerGreen.Image)).GetHicon());
-					else
-						if(color == Color.Blue)
-							this.Cursor = new System.Windows.Forms.Cursor(((System.Drawing.Bitmap)(this.pictureMarkerBlue.Image)).GetHicon());
-						else
-							if(color == Color.Black)
-								this.Cursor = new System.Windows.Forms.Cursor(((System.Drawing.Bitmap)(this.pictureMarkerBlack.Image)).GetHicon());
+				System.Windows.Forms.PictureBox marker = this.markerFor(color);
+				if(marker != null)
+					this.Cursor = this.cursorFrom(marker);
 
 				// For example, Color.Blue sets the cursor from pictureMarkerBlue, calls
 				// setColor(Blue) and leaves markerSelected true.
@@ -317,19 +309,46 @@
 		}
 
 		/// <summary>
+		/// Returns the hidden marker image whose bitmap serves as the cursor for the given colour,
+		/// or null for a colour other than red, green, blue and black.
+		/// </summary>
+		private System.Windows.Forms.PictureBox markerFor(Color color){
+			if(color == Color.Red)
+				return this.pictureMarkerRed;
+			if(color == Color.Green)
+				return this.pictureMarkerGreen;
+			if(color == Color.Blue)
+				return this.pictureMarkerBlue;
+			if(color == Color.Black)
+				return this.pictureMarkerBlack;
+			return null;
+		}
+
+		private System.Windows.Forms.Cursor cursorFrom(System.Windows.Forms.PictureBox picture){
+			return new System.Windows.Forms.Cursor(((System.Drawing.Bitmap)(picture.Image)).GetHicon());
+		}
+
+		/// <summary>
 		/// Every tool image is shown again before the chosen one is hidden, so only one is missing
 		/// at a time. pictureMarkerRest takes the chosen image's bounds and is brought to front so
 		/// it receives clicks there; choosing red moves it to (128,403), size 104×17.
 		/// </summary>
 		private void showHideItems(Control selectedControl){
+			this.showToolImages();
+			selectedControl.Visible=false;
+			this.pictureMarkerRest.Bounds=selectedControl.Bounds;
+			this.pictureMarkerRest.BringToFront();
+		}
+
+		/// <summary>
+		/// Makes every clickable tool image visible again.
+		/// </summary>
+		private void showToolImages(){
 			this.pictureRestRed.Visible = true;
 			this.pictureRestGreen.Visible = true;
 			this.pictureRestBlue.Visible = true;
 			this.pictureRestBlack.Visible = true;
 			this.pictureEraser.Visible=true;
-			selectedControl.Visible=false;
-			this.pictureMarkerRest.Bounds=selectedControl.Bounds;
-			this.pictureMarkerRest.BringToFront();
 		}
 
 		private void Board_Resize(object sender, System.EventArgs e)
@@ -348,43 +367,34 @@
 			this.surface.connect(new Point(e.X,e.Y));
 			
 			if(e.Button == MouseButtons.Left)
-				if (this.eraserSelected){
-					surface.erase(new Point(e.X,e.Y));
-				}
-				else{
-					if (this.markerSelected){
-						surface.draw(new Point(e.X,e.Y));
-				}
-			}
+				this.applyTool(new Point(e.X,e.Y));
 		
 		}
 
 		private void Board_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(this.mouseDown){
-				if (this.eraserSelected){
-					surface.erase(new Point(e.X,e.Y));
-				}
-				else{
-					if (this.markerSelected){
-						surface.draw(new Point(e.X,e.Y));
-					}
-					else{
-						// With no tool selected, moving just restores the default cursor.
-						this.Cursor=Cursors.Default;
-					}
-				}
-			}
-			else{ 
-				if(!this.eraserSelected &&  !this.markerSelected ){
-					this.Cursor=Cursors.Default;
-				}
-			}
+			if(this.mouseDown)
+				this.applyTool(new Point(e.X,e.Y));
+			// With no tool selected, moving just restores the default cursor.
+			if(!this.eraserSelected && !this.markerSelected)
+				this.Cursor=Cursors.Default;
 		}
 
 		private void Board_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.mouseDown = false;
+		}
+
+		/// <summary>
+		/// Erases at the point when the eraser is selected, draws there when a marker is, and does
+		/// nothing when no tool is selected.
+		/// </summary>
+		private void applyTool(Point point){
+			if (this.eraserSelected)
+				surface.erase(point);
+			else
+				if (this.markerSelected)
+					surface.draw(point);
 		}
 
 		private void Board_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -442,11 +452,7 @@
 			this.markerSelected = false;
 			this.eraserSelected = false;
 			this.pictureMarkerRest.SendToBack();
-			this.pictureRestRed.Visible = true;
-			this.pictureRestGreen.Visible = true;
-			this.pictureRestBlue.Visible = true;
-			this.pictureRestBlack.Visible = true;
-			this.pictureEraser.Visible=true;
+			this.showToolImages();
 			
 		}
 	}
